The initial file copy works out where a shipped file lives twice, once for the resource tree file and once for every other file, each with its own editor special case. Keep that rule in one place so the two cannot drift apart. The resolved locations must stay exactly the same.

LoadAll and LoadFile each build resPath in the same two steps. They first combine Application.streamingAssetsPath with a relative path, then, when Application.isEditor is true, throw that result away and combine Application.dataPath, "PostBuildStreamingAssets" and the same relative path instead. The only difference between the two copies is the variable, filePath in one and currentLoadPath in the other. If the editor folder moves and only one copy is updated, the tree file and the files it lists are fetched from different roots in the editor, while a player build looks fine.

I want one private method that takes the relative path and returns the full one, choosing between the two roots in a single expression. It belongs beside ReplaceToDatExtension, which is already a small path helper. I considered folding the .dat step into it as well, since LoadAll calls ReplaceToDatExtension straight afterwards, but LoadFile requests its path as it stands, so merging would give that caller a rewrite it does not do today. Stripping the "StreamingAssets/" prefix also stays in LoadAll, because it concerns how the tree stores paths and not where the files sit.

Take a filePath of "Xml/a.xml" in an editor on macOS with a dataPath of "/p/Proj/Assets". The present lines first produce the streaming assets path, then overwrite it with "/p/Proj/Assets/PostBuildStreamingAssets/Xml/a.xml". The new method returns that same string directly, and LoadAll still passes it on to get the .dat name. In a player, a currentLoadPath of "Xml/RsFile.dat" gives streamingAssetsPath followed by "/Xml/RsFile.dat" both before and after. A rooted relative path is no special case either, since Path.Combine returns it unchanged under both roots, as it does now.

Nothing changes for whoever constructs the mover: the method is private, and the requests go to the same addresses in the same order. Because the branch depends on Application.isEditor, an editor test can only pin the PostBuildStreamingAssets side; the streamingAssetsPath side needs a run in a built player. The useful check is that both coroutines resolve under the same root.

@@ -304,11 +304,7 @@
                     filePath = filePath.Replace("StreamingAssets\\", "");
                     filePath = filePath.Replace("StreamingAssets/", "");
                 
-                    var resPath = Path.Combine(Application.streamingAssetsPath, filePath);
-                    if (Application.isEditor)
-                    {
-                        resPath = Path.Combine(Application.dataPath, "PostBuildStreamingAssets", filePath);
-                    }
+                    var resPath = GetSourcePath(filePath);
 
                     resPath = ReplaceToDatExtension(resPath);
                     var www = UnityWebRequest.Get(resPath);
@@ -340,6 +336,17 @@
         
 
         /// <summary>
+        /// Full path of a shipped file: under PostBuildStreamingAssets in the editor, under
+        /// streamingAssetsPath everywhere else.
+        /// </summary>
+        private string GetSourcePath(string relativePath)
+        {
+            return Application.isEditor
+                ? Path.Combine(Application.dataPath, "PostBuildStreamingAssets", relativePath)
+                : Path.Combine(Application.streamingAssetsPath, relativePath);
+        }
+
+        /// <summary>
         /// Rebuilds the path from its directory and name with a ".dat" extension.
         /// </summary>
         string ReplaceToDatExtension(string path)
@@ -359,11 +366,7 @@
         IEnumerator LoadFile()
         {
 
-            var resPath = Path.Combine(Application.streamingAssetsPath, currentLoadPath);
-            if (Application.isEditor)
-            {
-                resPath = Path.Combine(Application.dataPath, "PostBuildStreamingAssets", currentLoadPath);
-            }
+            var resPath = GetSourcePath(currentLoadPath);
 
             var www = UnityWebRequest.Get(resPath);
             yield return www.SendWebRequest();
